Dictating Chinese or Japanese in several phrases puts a space between finished phrases, though these scripts are written without one, so users must delete the spaces by hand. Consecutive phrases in these scripts should join directly. Spacing for every other text should stay as it is.

AppendContentText decides on the separating space from one fact only: whether the keyboard's cursor is at the start. Once it is not, every later final result gets a space in front, whatever the text is. That suits "hello" followed by "world", but "你好" followed by "世界" comes out as "你好 世界". ReplaceContentText shows interim text with no separator, so a Chinese speaker probably sees "你好世" while talking and then watches a gap appear when the phrase is finalised.

I want the decision to come from the text itself. An inspector setting for the separator would be smaller, but it would fix one choice for the whole keyboard, while a user may dictate in English and then in Japanese. The two characters that meet at the join already tell me what is needed, so no caller has to pass a language. I leave the space out only when the last stored character and the first new one both belong to a script without spaces. The ranges are CJK punctuation and kana, the ideographs, and the fullwidth forms, so a phrase ending in "。" also joins directly. Hangul syllables stay out, because Korean does put spaces between words.

With the new condition "你好" and "世界" give "你好世界", and "hello" and "world" still give "hello world". A mixed join such as "hello" and "世界" keeps its space, since only one side qualifies. Empty or null text on either side never qualifies, so those cases are still settled by the cursor check alone. Ideographs stored as surrogate pairs also fall outside the ranges and keep the space, which I accept for such rare characters.

The controller compares the length of GetContentText with the length of a recognised text. The joined string can now be one character shorter, but right after an append it still contains the whole new phrase, so it is never shorter than that phrase. Tests should pin the Chinese pair, a kana pair, a join after "。", the English pair, both orders of a mixed pair, and a first result with nothing stored.

@@ -112,7 +112,9 @@
 
             // The space is left out when the keyboard's cursor is at the start. For example, a
             // first result "hello" gives "hello", and a later "world" gives "hello world".
-            if (votKeyboardController.IsCusorAtBegin())
+            // It is also left out where two Chinese or Japanese results meet.
+            if (votKeyboardController.IsCusorAtBegin() ||
+                IsJoinedWithoutSpace(latestWholeResultStr, inText))
             {
                 tempResultStr = latestWholeResultStr + inText;
             }
@@ -125,6 +127,24 @@
             currentInputString = tempResultStr;
 
             votKeyboardController.OnRecognizeVOTText(latestWholeResultStr);
+        }
+
+        /// <summary>
+        /// True when the last character of left and the first of right both belong to a script
+        /// written without spaces between words.
+        /// </summary>
+        private static bool IsJoinedWithoutSpace(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right) &&
+                IsSpacelessScript(left[left.Length - 1]) && IsSpacelessScript(right[0]);
+        }
+
+        private static bool IsSpacelessScript(char inChar)
+        {
+            // CJK punctuation and kana, CJK ideographs, fullwidth forms. Hangul is not included.
+            return (inChar >= '\u3000' && inChar <= '\u30FF') ||
+                (inChar >= '\u3400' && inChar <= '\u9FFF') ||
+                (inChar >= '\uFF01' && inChar <= '\uFF60');
         }
 
         public void ReplaceContentText(string inStr)
